The drawing's zoom can only be set with a slider that is 100 pixels wide and covers every value from 10 to 100. Landing on a round zoom such as 50% by dragging is fiddly, and going back to a zoom used before means aiming again. Please add two small buttons beside the percent label that move the zoom down or up to the nearest multiple of ten, redrawing the drawing just as the slider does. Each should be greyed out when the zoom cannot go further its way. The slider and the other toolbar buttons should stay where they are.

The zoom lives in one place, the value of m_cSuumRada. When it changes, M_cSuumRada_ValueChanged passes it to m_cJoonisÜmbris.VärskendaJoonis and then calls SuumMuutus, which refreshes the percent label. That flow is sound. The weakness is in the input: the slider is laid out 100 pixels wide and spans 10 to 100, which is 91 distinct values. Part of that width goes to the thumb and the margins, so one pixel of mouse travel is roughly one percent or slightly more, and hitting an exact figure by dragging is partly luck.

Widening the slider would help a little, but it would push the toolbar out to the right and still leave the user aiming. Making the slider itself snap to tens would be worse, because it would take away the in-between values that people can choose today. Two step buttons leave the slider as the fine control and add a dependable coarse one, so nothing that works now is lost.

The buttons should not talk to the drawing themselves. If they only assign m_cSuumRada.Value, the existing ValueChanged handler does the redraw and the label, and the thumb moves along with them. A click then gives exactly one redraw, and the slider, the label and the drawing cannot disagree. Calling VärskendaJoonis from the click handlers as well would draw twice for each click, which is wasteful if a large family drawing is slow to render.

For the step I prefer going to the neighbouring multiple of ten over adding or subtracting ten. With plain addition, a slider left at 47 would go to 57, 67 and so on, and the round values would stay out of reach, which is the very complaint. With rounding, zooming in from 47 gives (47 / 10 + 1) * 10 = 50 and zooming out gives (47 - 1) / 10 * 10 = 40. Today neither value can be had from 47 in a single sure action.

Values already on a multiple need care, since a naive round-down would leave 50 at 50 and the button would appear dead. Subtracting one first solves that: (50 - 1) / 10 * 10 is 40. In the other direction 50 / 10 + 1 is 6, so the result is 60. Integer division does all of this without any floating-point rounding, and the values are always positive, so truncation towards zero is the same as rounding down.

At the ends, the formulas would give 0 from 10 and 110 from 100, and a TrackBar throws when it is given a Value outside its range. SuumMuutus therefore disables the lower button at Minimum and the upper one at Maximum, which also tells the user there is nowhere left to go. I clamp the target to the slider's own Minimum and Maximum as well. With the present limits an enabled button never needs the clamp, but it keeps the assignment safe if someone later picks a range that is not made of multiples of ten.

SuumMuutus is the right home for the enabled state because it already runs after every change of the slider, whatever caused it. The constructor also calls it once the controls have been added, so the buttons have to exist before that call. The zoom starts at 100, so the upper button begins greyed out. One small side effect is that a button which disables itself while focused hands the focus on to another control. That happens only when the end is reached, and I accept it in return for the clear visual cue.

For the layout, the label occupies 100 pixels from x = 426, far more than its longest text, "100%", should need at the default font. Trimming it to 48 pixels frees the space up to 474, and two 26-pixel buttons at 478 and 508 end at 534, only 8 pixels beyond the label's present right edge of 526. Options, Styles, Print and the slider keep their bounds, and so does the drawing area below. I still want to look at the label once with a larger system font, since the positions here are fixed pixels.

The buttons read "-" and "+", which is clear next to a percentage but poor for a screen reader, so they get accessible names in English like the other captions. They are added after the label and before the drawing, so Tab goes from the slider to the step buttons. The comment at the top describes the toolbar and has to mention them too. The surrounding panel only constructs the control with the frame and calls VärskendaJoonis without arguments, and neither of those changes.

A test should set the slider to 47 and check that one button gives 50 and the other, again from 47, gives 40. It should also cover 50 going to 60 and to 40, the label following each step, and 15 stepping down to 10 with the lower button then disabled. The initial state at 100, with only the lower button enabled, deserves a check, as does moving the slider off an end directly and seeing the disabled button come back.

@@ -1,8 +1,9 @@
 /*
  * Hosts a drawing view: a toolbar of Options, Styles and Print buttons plus a zoom slider with its
- * percent label sits above a JoonisÜmbris that fills the rest. The slider value, from 10 to 100,
- * is the zoom passed to JoonisÜmbris.VärskendaJoonis both when the slider moves and when
- * VärskendaJoonis is called from outside.
+ * percent label and two zoom step buttons sits above a JoonisÜmbris that fills the rest. The
+ * slider value, from 10 to 100, is the zoom passed to JoonisÜmbris.VärskendaJoonis both when the
+ * slider moves and when VärskendaJoonis is called from outside. The step buttons only move the
+ * slider, to the multiple of ten below or above its value.
  */
 using System;
 using Sugupuu.dialoog;
@@ -22,6 +23,8 @@
     private Button m_cPrindiNupp;
     private TrackBar m_cSuumRada;
     private Label m_cSuumPealdis;
+    private Button m_cVähendaNupp;
+    private Button m_cSuurendaNupp;
     private JoonisÜmbris m_cJoonisÜmbris;
 
 
@@ -55,6 +58,20 @@
       Controls.Add(m_cPrindiNupp);
       Controls.Add(m_cSuumRada);
       Controls.Add(m_cSuumPealdis);
+
+      // The step buttons are added right after the slider and its label, so Tab reaches them next.
+      m_cVähendaNupp = new Button();
+      m_cVähendaNupp.Text = "-";
+      m_cVähendaNupp.AccessibleName = "Zoom out";
+      m_cVähendaNupp.Click += M_cVähendaNupp_Click;
+      Controls.Add(m_cVähendaNupp);
+
+      m_cSuurendaNupp = new Button();
+      m_cSuurendaNupp.Text = "+";
+      m_cSuurendaNupp.AccessibleName = "Zoom in";
+      m_cSuurendaNupp.Click += M_cSuurendaNupp_Click;
+      Controls.Add(m_cSuurendaNupp);
+
       Controls.Add(m_cJoonisÜmbris);
 
       SuumMuutus();
@@ -80,6 +97,28 @@
       // The dialog is modal and is disposed once it closes.
       cDlg.ShowDialog();
       cDlg.Dispose();
+    }
+
+    // The zoom step buttons stop at multiples of this many percent.
+    private const int SUUMI_SAMM = 10;
+
+    private void M_cVähendaNupp_Click(object sender, EventArgs e)
+    {
+      // One is subtracted first so that a value already on a step goes to the one below: 47 and 50
+      // both give 40.
+      MääraSuum((m_cSuumRada.Value - 1) / SUUMI_SAMM * SUUMI_SAMM);
+    }
+
+    private void M_cSuurendaNupp_Click(object sender, EventArgs e)
+    {
+      // 47 gives 50, and 50 gives 60.
+      MääraSuum((m_cSuumRada.Value / SUUMI_SAMM + 1) * SUUMI_SAMM);
+    }
+
+    private void MääraSuum(int iSuum)
+    {
+      // Moving the slider raises ValueChanged, which redraws the drawing and updates the label.
+      m_cSuumRada.Value = Math.Max(m_cSuumRada.Minimum, Math.Min(m_cSuumRada.Maximum, iSuum));
     }
 
     private void M_cSuumRada_ValueChanged(object sender, EventArgs e)
@@ -115,7 +154,9 @@
       m_cStiilidNupp.SetBounds(112, 6, 100, 26);
       m_cPrindiNupp.SetBounds(218, 6, 100, 26);
       m_cSuumRada.SetBounds(330, 6, 100, 28);
-      m_cSuumPealdis.SetBounds(426, 10, 100, 17);
+      m_cSuumPealdis.SetBounds(426, 10, 48, 17);
+      m_cVähendaNupp.SetBounds(478, 6, 26, 26);
+      m_cSuurendaNupp.SetBounds(508, 6, 26, 26);
       // The drawing fills everything below the 38-pixel toolbar: a 600-pixel-high window gives it
       // 562 pixels.
       m_cJoonisÜmbris.SetBounds(0, 38, cSize.Width, cSize.Height - 38);
@@ -135,6 +176,10 @@
       m_cSuumPealdis.Text = m_cSuumRada.Value.ToString() + "%";
       // Update repaints the label at once instead of waiting for the message queue.
       m_cSuumPealdis.Update();
+
+      // A step button is greyed out once the slider is at the end it steps towards.
+      m_cVähendaNupp.Enabled = m_cSuumRada.Value > m_cSuumRada.Minimum;
+      m_cSuurendaNupp.Enabled = m_cSuumRada.Value < m_cSuumRada.Maximum;
     }
   }
 }
